The public-key tests only show that a truncated key or one with a broken prefix is refused. Nothing shows that a key with one extra trailing byte is refused, or that the shipped key imports at all, so a refuse-everything importer would pass.

RefusesAPublicKeyOfTheWrongLengthOrPrefix decodes Constants.AutoUpdater.DsaPublicKey, appends one zero byte, cuts the result to length bytes and optionally flips one byte. It then expects ImportEcdsaPemKey to throw InvalidOperationException. The two rows are 90 with nothing flipped, which is a shortened key, and 91 with byte 20 flipped, which is a corrupted prefix. The rows pair 90 as "wrong length" with 91 as the real length, so the key is probably 91 bytes. In that case the appended zero byte never reaches the imported key in either row. The helper is already built to produce an over-long key, but no row asks for one. An importer that checks the prefix and only a minimum length, or that parses the prefix and ignores trailing bytes, would pass today.

The second gap is the positive case. Every key test expects a throw, so an importer that throws for every input satisfies them all. I want one plain check that the unaltered constant imports without an exception. It anchors the refusals: they then show that the importer tells the real key apart, not that it fails at random.

I add a row (92, -1) to the existing theory instead of writing a separate test for the long key. The helper already appends the byte for exactly this purpose, and the -1 convention already means "length only". For the positive case I use a separate [Fact] that calls ImportEcdsaPemKey on the constant directly, wrapped in Record.Exception and checked with Assert.Null. That way the test does not depend on what the method returns. Passing the constant as it stands avoids any re-encoding through the helper.

Two comments need updating. The one about the appended byte should say that a length past the key's own keeps that zero byte at the end. The one about -1 should speak of rows in the plural. With the present lines, 90 gives the first 90 bytes and 91 with byte 20 flipped gives a full-length key with a bad prefix. With the new row, 92 gives the whole key followed by one 0x00 byte, which must also throw.

@@ -11,14 +11,25 @@
 {
     public class UpdateRulesTests
     {
+        [Fact]
+        public void AcceptsTheUnalteredPublicKey()
+        {
+            // The shipped key must import, or the refusals below would prove nothing.
+            var exception = Record.Exception(() => DsaSignatureUtilities.ImportEcdsaPemKey(Constants.AutoUpdater.DsaPublicKey));
+
+            Assert.Null(exception);
+        }
+
         [Theory]
         [InlineData(90, -1)]
         [InlineData(91, 20)]
+        [InlineData(92, -1)]
         public void RefusesAPublicKeyOfTheWrongLengthOrPrefix(int length, int alteredByte)
         {
-            // One zero byte is appended, then the key is cut to length bytes.
+            // One zero byte is appended, then the key is cut to length bytes, so a length past
+            // the key's own ends in that zero byte.
             var key = Convert.FromBase64String(Constants.AutoUpdater.DsaPublicKey).Concat(new byte[1]).Take(length).ToArray();
-            // -1 leaves the bytes unaltered, so that row tests the length alone.
+            // -1 leaves the bytes unaltered, so those rows test the length alone.
             if (alteredByte >= 0)
             {
                 // Flips every bit of one byte, so it differs from the original whatever its value.
